A request made through CWWWAssist is waited on for as long as it stays unfinished. If a server accepts the connection and then never answers, the callback never arrives, the helper object stays in the scene, and the caller has no way to retry or fall back.

Callers should be able to give a maximum waiting time in seconds when they create a request, and adjust it later. When it runs out, the callback must still fire, the unfinished request must be released, and the outcome must be distinguishable from a bad URL. Requests without a limit must behave exactly as today.

The wait lives in _Check. While m_WWW.isDone is false, the coroutine yields and looks again on the next frame, and nothing else in that loop can end it. The class has a single path to its callback, which is the destruction of the GameObject, so a request that never reaches isDone means a callback that never fires. The caller is left waiting with no error and no result.

This matters because what the loop depends on is outside the game's control. A server can hold a connection open without sending anything, and a mobile network can go quiet halfway through. The platform may eventually report an error of its own, but when that happens is not something this class decides. A caller that loads a table or an icon knows how long it is willing to wait, and today it has no way to say so.

I want the limit to be optional and off by default. The existing two-argument CreateWWWAssist is used by the mission storage, the table loader and the icon storage, and none of them has asked for a deadline. Choosing one on their behalf would turn slow but successful downloads into failures. So that signature stays, and a three-argument overload takes the limit as well.

The overload builds the object through the two-argument version and then sets the limit. That is safe because Unity does not run Start inside AddComponent; Start comes later, so the limit is in place before the request begins. Using an overload instead of an optional parameter also keeps the existing method's signature untouched for anything that binds to it directly.

The clock should start with the request, not with the creation of the object. I take the start time at the top of _Check, which Start launches through StartCoroutine, and a coroutine runs up to its first yield straight away. I use Time.realtimeSinceStartup because Time.time follows the time scale: a game paused with a scale of zero would freeze the limit, while the network would carry on regardless.

Within the loop, isDone is still tested first, and the limit only when the request is unfinished. This order matters on a long frame. If loading stalls the main thread for several seconds, the download may complete in the meantime, and the next pass should accept that result instead of throwing it away because the deadline also went by.

Take a limit of 10 seconds and a server that never answers. Under the present lines the loop yields on every frame with no end. Under the new ones, a pass at 9.9 seconds finds 9.9 below 10 and yields as before, while a pass at 10.02 seconds finds the limit reached, gives the request up and leaves the coroutine. The callback then follows from the object's destruction. If the same request finishes at 3 seconds, the loop exits through isDone and the limit plays no part.

Now take no limit at all, which is what every current caller has. The stored value is 0, the first half of the condition is false, and the elapsed time is never even computed. The loop then does what it does now: test isDone, yield, repeat. A request that takes 90 seconds still gets its 90 seconds.

The outcome needs its own code. The enum has undefined, None and InvalidUrl, and none of them describes a request that was cut short. None would claim success, and InvalidUrl would hide the one case where trying again is sensible. I add TimedOut with the value 2, so the existing members keep their numbers and any comparison against them still means the same.

The harder choice is what happens to the WWW object. The normal order is callback first, disposal afterwards, so that results can be read. I could keep that order for a timed-out request too, but then IsValid would be true in the callback for a request that never finished. The table loader decides whether to go on to parsing by testing IsValid, so a caller in that style would take the timeout for something usable.

So giving up disposes the request and clears m_WWW before the object is destroyed. IsValid only checks that field against null, so it is false in the callback, just as it is for an empty URL. OnDestroy already guards its own Dispose call with a null check and needs no new code, only a comment saying why the request can be gone by then. The file's opening description gets the same exception.

There is one consequence for callers that opt in. The mission storage reads sender.WWWData.text directly, and with a cleared request that would fail on null. It passes no limit, so nothing changes for it, but anyone adding a limit there has to check first. I put this in the remarks on IsValid, since that is the property such a caller should be testing.

The limit is also a property, TimeLimit, next to URL. Its setter keeps only values greater than zero and turns everything else into NoTimeLimit, so -5, 0 and NaN all mean waiting without end instead of failing at once. Because the loop reads the field on each pass, the limit can be changed while a request runs, and it is still measured from the start: lowering it to 5 after 8 seconds ends an unfinished request on the next pass.

A test should pin down four things. A request that never completes, given a short limit, fires its callback exactly once with TimedOut and IsValid false. The same holds with the time scale at zero. A request that completes within its limit reports what it would without one. And a request made through the two-argument method, or with a negative limit, is never cut short. It is also worth checking on devices how the real-time clock treats a suspended app, since time in the background probably counts towards the limit on some of them.

@@ -5,6 +5,11 @@
  * in the error code and destroys the object. OnDestroy fires the callback and only afterwards
  * disposes the request, so results must be read inside the callback. An empty URL skips the
  * request entirely but still triggers the callback, with IsValid false.
+ *
+ * A request is waited on without end unless a time limit in seconds is given, either to
+ * CreateWWWAssist or through TimeLimit. A request still running when its limit passes is the one
+ * exception to the order above: it is disposed before the callback fires, which then sees the
+ * error code TimedOut and IsValid false.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,8 @@
         undefined = -1,
         None = 0,
         InvalidUrl = 1,
+        // The request was still running when its time limit passed, and was given up.
+        TimedOut = 2,
     }
 
     // action on destroy
@@ -35,6 +42,29 @@
     /// require it to be None.
     /// </summary>
     AssistErrorCode m_AssistErrorCode = AssistErrorCode.undefined;
+
+    /// <summary>
+    /// Value of TimeLimit that lets a request run for as long as it needs.
+    /// </summary>
+    public const float NoTimeLimit = 0.0f;
+
+    // Seconds the request may take, counted from its start; never negative.
+    float m_fTimeLimit = NoTimeLimit;
+
+    /// 构造方法，传入 url、回调方法 和 时间限制（秒）
+    /// <summary>
+    /// Same as the version without a limit, but gives the request up once timeLimit seconds have
+    /// passed. The callback fires in that case too, with the error code TimedOut.
+    /// </summary>
+    public static CWWWAssist CreateWWWAssist(String url, DelegateEvent Callback, float timeLimit)
+    {
+        CWWWAssist _w = CreateWWWAssist(url, Callback);
+
+        // Start has not run yet, so the limit is in place before the request begins.
+        _w.TimeLimit = timeLimit;
+
+        return _w;
+    }
 
     /// 构造方法，传入 url 和 回调方法
     public static CWWWAssist CreateWWWAssist(String url, DelegateEvent Callback)
@@ -57,7 +87,8 @@
         }
         m_sUrl = null;
         // Disposal comes after the callback so the callback can still read text, texture or bytes;
-        // after this the instance holds no request.
+        // after this the instance holds no request. A request that timed out is already gone by
+        // now, as it never finished and has nothing to read.
         if (null != m_WWW) m_WWW.Dispose();
         m_WWW = null;
     }
@@ -78,13 +109,47 @@
         StartCoroutine(_Check());
     }
 
+    /// <summary>
+    /// Whether a request that began at the given real time has used up its time limit.
+    /// </summary>
+    bool _IsOverTime(float fStartTime)
+    {
+        return m_fTimeLimit > NoTimeLimit
+            && Time.realtimeSinceStartup - fStartTime >= m_fTimeLimit;
+    }
+
+    /// <summary>
+    /// Drops the unfinished request and triggers the callback. The request is cleared first, so
+    /// that the callback finds IsValid false instead of a request it cannot read.
+    /// </summary>
+    void _GiveUp()
+    {
+        m_AssistErrorCode = AssistErrorCode.TimedOut;
+
+        m_WWW.Dispose();
+        m_WWW = null;
+
+        Destroy(gameObject);
+    }
+
     /// 检查服务器返回状态
     IEnumerator _Check()
     {
         if (null != m_WWW)
         {
+            // Real time, because the time scale of the game must not stretch or freeze the limit.
+            float _fStartTime = Time.realtimeSinceStartup;
+
             while (!m_WWW.isDone)
             {
+                // Only reached while unfinished, so a request that completes during a long frame
+                // is still accepted even if its limit passed in the same frame.
+                if (_IsOverTime(_fStartTime))
+                {
+                    _GiveUp();
+                    yield break;
+                }
+
                 yield return null;
             }
         }
@@ -103,6 +168,11 @@
     /// 是否有效服务器操作
     /// </summary>
     /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// In the callback this is false for an empty URL and for a request that timed out. WWWData is
+    /// null in both cases, so a caller that sets a time limit should check this, or ErrorCode,
+    /// before reading WWWData.
+    /// </remarks>
     public bool IsValid
     {
         get { return (null != m_WWW); }
@@ -130,6 +200,24 @@
     {
         get { return m_sUrl; }
         set { m_sUrl = value; }
+    }
+
+    /// 时间限制（秒）
+    /// <summary>
+    /// 时间限制（秒），从请求开始时计算，0 或更小表示不限制
+    /// </summary>
+    /// <remarks>
+    /// May be changed while the request runs; the new limit still counts from the start of the
+    /// request, not from the change.
+    /// </remarks>
+    public float TimeLimit
+    {
+        get { return m_fTimeLimit; }
+        set
+        {
+            // Written this way round so that NaN also ends up as no limit.
+            m_fTimeLimit = (value > NoTimeLimit) ? value : NoTimeLimit;
+        }
     }
 
     /// 是否完成
